Two tournament tests claim more than they check. The bracket test says every reopening of the panel draws anew and that the bracket holds 16 caps, yet a repeated or oversized bracket would still pass. The "moves on once" test never looks at the bracket after a win, and never checks that going back Home without another win leaves the cup where it is. Both claims should be pinned down.

In BracketHoldsDistinctCapsAndThePlayerGoesThrough, each draw toggles the panel off and on and then checks the field with `Assert.Equal(16, field.Distinct().Count(c => c >= 0 && c < 32))`. That counts distinct in-range caps, not entries. Take a field of 17 entries in which one cap appears twice: there are still 16 distinct caps in 0–31, so the assertion passes even though the bracket is malformed. The per-round pairing check that follows reads `field[2 * p]` and `field[2 * p + 1]` only up to `next.Count`, so a stray seventeenth entry would never be noticed there either. I will add a plain `Assert.Equal(16, field.Count)` next to the distinct count, so that "16 distinct caps" means exactly 16 entries, all distinct.

The same test's summary says each reopening draws anew, but nothing compares one draw with the next. If the panel drew the same bracket on every re-enable, all 20 iterations would check the same list and pass. I will keep the previous draw as an int array and assert that the new field is not sequence-equal to it. Two random 16-of-32 orderings coming out identical is so unlikely that I can assert it on every draw, not merely once across the loop. Doing it this way keeps the change inside the loop and needs only `SequenceEqual` from System.Linq, which the file already imports, so no new using is required.

AWinMovesTheBracketOnOnce wins round one and checks only `tournamentState == 1`. Its name says the bracket moves on, and moves on once, but the bracket itself is never read. The draw test shows that each round halves the field and that the player's cap sits at `indicesTorneo[indice_player_position[stage]]`. After a first win I therefore expect 8 entries with `Player.GetSelectedChapa()` at `indice_player_position[1]`. For "once", I will snapshot the quarter-final list, call OpenHome() again with no new win, and assert that the state is still 1 and the bracket is unchanged. If the controller advances a second time, the state would read 2 and the list would shrink to 4. If it redraws, the list would differ. Either way the test now fails where it used to pass.

OpenHome() is already called twice in a row in the reward theory, so calling it again here fits how the fixture is used. I then fetch the controller afresh with Find, because the scene may have reloaded. This rests on the bracket surviving a return to Home, which FourWinsTakeTheCupAndItsReward already depends on when it reads the rival from a freshly found controller after BackHome. The rest of the test, PlayFromHome(0) followed by the restart to state 0 and "START", still runs after these checks and keeps its meaning.

No existing assertion is removed or loosened. The only difference a caller would notice is that these two tests fail on an oversized bracket, a panel that does not redraw, or a bracket that advances or reshuffles on a second Home visit.

@@ -114,6 +114,17 @@
         OpenHome();
         Win(Kickoff());
         Assert.Equal(1, TournamentController.tournamentState);
+        // The won round halves the bracket to the quarter-finals with the player's cap in its slot.
+        var tc = Find<TournamentController>();
+        int me = Player.GetSelectedChapa();
+        Assert.Equal(8, tc.indicesTorneo.Count);
+        Assert.Equal(me, tc.indicesTorneo[tc.indice_player_position[1]]);
+        // Entering Home again without another win moves nothing on: same state, same bracket.
+        var quarters = tc.indicesTorneo.ToList();
+        OpenHome();
+        tc = Find<TournamentController>();
+        Assert.Equal(1, TournamentController.tournamentState);
+        Assert.Equal(quarters, tc.indicesTorneo.ToList());
         // Playing another match from Home while the cup is in progress restarts the cup.
         PlayFromHome(0);
         Gm.WinGameNow();
@@ -129,13 +140,17 @@
         OpenHome();
         var tc = Find<TournamentController>();
         int me = Player.GetSelectedChapa();
+        int[] previous = null;
         for (int draw = 0; draw < 20; draw++)
         {
             tc.gameObject.SetActive(false);
             tc.gameObject.SetActive(true);
             var field = tc.indicesTorneo.ToList();
-            // 16 distinct caps, each in 0–31.
+            // Exactly 16 caps, all distinct, each in 0–31, and a bracket unlike the draw before it.
+            Assert.Equal(16, field.Count);
             Assert.Equal(16, field.Distinct().Count(c => c >= 0 && c < 32));
+            Assert.True(previous == null || !previous.SequenceEqual(field));
+            previous = field.ToArray();
             Assert.Equal(me, field[tc.indice_player_position[0]]);
             int stage = 1;
             foreach (var round in new[] { "CuartosRandomized", "SemisRandomized", "FinalRandomized" })
